Every DatenWert reserves room for a text, a number, a calendar day, a point in time and an image buffer, although it only ever holds one of them. Copies are therefore needlessly large, and a date that has neither day nor time can be represented, which the conversions simply trust never happens. A value should carry only its own content and take up far less space. Numbers must still be created without a heap allocation; one small allocation per date or byte image is acceptable. Everything callers can read, convert or compare must stay as it is.

DatenWert is a readonly record struct that stores each kind of content in its own field: wertText, wertZahl, wertTag, wertZeitpunkt and wertBytes, next to wertArt. The comment on the constructor says it plainly: each factory fills only the fields of its kind and the rest keep their defaults. So in any given value most of the storage is dead weight, and for dates and images the kind alone does not even say which part matters.

The cost lands on every copy, because this is a struct. By my count on a 64-bit runtime the string reference takes 8 bytes, the decimal 16, the nullable DateOnly 8, the nullable DateTimeOffset 24 and the ReadOnlyMemory 16, so with the kind and padding the whole is probably about 80 bytes. Template code passes these values around by value and hands them out of attribute dictionaries typed as IReadOnlyDictionary of string to DatenWert, so a plain text pays for the date and image slots each time it moves.

The second problem is one of shape. The constructor takes five optional contents, and nothing stops a call that supplies none of them, or several. AlsText and TryAlsDatum both read Tag first and otherwise go to Zeitpunkt!.Value, with the null-forgiving operator covering a rule that is written nowhere. The date factories keep that rule today, but the layout does not express it, and a later factory that slips would fail with an InvalidOperationException well away from the mistake.

I want the value to hold one content. The obvious form is a single object reference, wertInhalt, whose runtime type is the content type: a string, a DateOnly, a DateTimeOffset or a ReadOnlyMemory of bytes. "Exactly one of these" then follows from having one slot, and the choice between calendar day and point in time becomes a type test instead of two nullable fields that are expected to exclude each other.

Numbers are the exception. Putting the decimal in the same slot would shrink the struct further, but every number would then be boxed, and numbers are probably common in table data and sums. I keep wertZahl inline, which leaves a reference, a decimal and the kind, about 32 bytes with padding. Text costs no extra allocation since it already is a reference. Dates and byte images do pay for one small box each when they are created; I accept that, because afterwards every copy only moves a reference.

I also consider merging just the two date fields into one DateTimeOffset plus a flag. That saves less, leaves the image buffer in every value, and needs an invented midnight and offset for calendar days that must never leak out. Overlapping the fields with an explicit layout is no option either, because references and plain data may not share storage. The single reference is simpler than both.

Equality is the part most likely to shift by accident, since a record struct compares its fields. With an object field the generated comparison goes through the virtual Equals of the content. Strings compare by characters, DateOnly by day, DateTimeOffset by instant, and a boxed ReadOnlyMemory by underlying array, offset and length. Those are the same rules the separate fields follow now, including the documented one that equal image bytes in different arrays are unequal. A calendar day never equals a point in time before or after: today different nullable fields are set, later the runtime types differ. That comment has to move to the new field, because its subject moves.

The constructor splits in two. One takes a decimal and fixes the kind to Zahl; the other takes a kind and a non-null content object. AusText and AusBildVerweis already pass the kind followed by the string and turn null into Leer first, so those calls bind to the second form without any change. AusDatum, AusZeitpunkt and AusBild only lose their argument names, and AusZahl uses the decimal form. The empty value is still default, with a null content and a zero number.

The properties keep their types and their answers for foreign kinds. Text becomes an "as string", Tag and Zeitpunkt become "as" with the nullable type, which yields null when the box holds something else, and Bytes falls back to an empty memory. Callers such as the expression binding, which tests wert.Tag and then wert.Zeitpunkt by pattern, or the image field, which copies wert.Bytes to an array, get what they get today.

Take AusDatum with 5 March 2024. At present wertTag holds the day while the text, the point in time and the buffer sit at their defaults and the number is 0. AlsText without arguments finds the tag and returns "05.03.2024". With the new layout wertInhalt holds a boxed DateOnly, AlsText matches that type first in the content switch and formats with the same default pattern, so the result is again "05.03.2024". Zeitpunkt is null in both cases and Bytes is empty.

Now take AusZeitpunkt with 5 March 2024, 00:30 at offset +01:00. Today Tag is null, so TryAlsDatum goes through Zeitpunkt!.Value.DateTime and reports 5 March, although the UTC day is 4 March. The new code matches DateTimeOffset directly, takes the same DateTime and also reports 5 March. AlsText without arguments gives "03/05/2024" under the invariant culture both times, because the default format for points in time stays "d". That differs from the calendar-day default, but changing it would alter finished documents and does not belong here.

AlsText needs some care with images. A Bild value can hold a reference string or bytes; today both take the arm that returns Text or an empty string. Switching on the content, the reference string takes the string arm and the bytes fall to the final arm, which already returns the empty string. The number has to be handled before that switch, since its content slot is null and would otherwise read as empty text. Callers that sort by comparing AlsText ordinally therefore see the same strings in the same order.

In TryAlsDatum the two date types are matched first and return true, and everything else goes on to the existing check that admits only text. A string content never matches either case, so text evaluation is reached exactly as before, and for numbers, links, images and the empty value the method still sets tag to its default and returns false. The comment about the dropped offset moves to the case it describes. Neither conversion needs the null-forgiving operator any more.

The tests should pin down what the layout could disturb. For each factory I would check all five readable contents, including the defaults for the kinds that do not apply, and that default equals the empty value. Equality deserves its own cases: two points in time with the same instant and different offsets are equal, a day and a point in time on that day are not, the same array gives equal images, and two arrays with the same bytes do not. Beyond that, the two date examples above through AlsText and TryAlsDatum, and an image from bytes giving empty text, cover the rewritten branches.

@@ -12,29 +12,38 @@
 public readonly record struct DatenWert
 {
     private readonly DatenArt wertArt;
-    private readonly string? wertText;
+    /// <summary>Held inline so that numbers need no allocation. Stays 0 for every other kind.</summary>
     private readonly decimal wertZahl;
-    private readonly System.DateOnly? wertTag;
-    private readonly System.DateTimeOffset? wertZeitpunkt;
     /// <summary>
-    /// Record equality compares ReadOnlyMemory by underlying array, offset and length, not content.
-    /// Two images with equal bytes in different arrays are therefore unequal.
+    /// The single content of every kind except Zahl: a string, or a boxed DateOnly, DateTimeOffset
+    /// or ReadOnlyMemory of bytes. It is null for numbers and for the empty value.
+    /// Record equality calls the Equals method of the content. ReadOnlyMemory compares by
+    /// underlying array, offset and length, not content. Two images with equal bytes in
+    /// different arrays are therefore unequal.
     /// </summary>
-    private readonly System.ReadOnlyMemory<byte> wertBytes;
+    private readonly object? wertInhalt;
 
 
     /// <summary>
-    /// Each factory fills only the fields of its kind. The rest keep their defaults, and the
-    /// properties return those defaults for other kinds.
+    /// Creates a number, the only kind without a content object.
     /// </summary>
-    private DatenWert(DatenArt art, string? text = null, decimal zahl = 0m, System.DateOnly? tag = null, System.DateTimeOffset? zeitpunkt = null, System.ReadOnlyMemory<byte>? bytes = null)
+    private DatenWert(decimal zahl)
+    {
+        wertArt = DatenArt.Zahl;
+        wertZahl = zahl;
+        wertInhalt = null;
+    }
+
+    /// <summary>
+    /// Creates a value of any other kind from its one content object. The runtime type must fit
+    /// the kind: string for Text and Verweis, string or ReadOnlyMemory of bytes for Bild,
+    /// DateOnly or DateTimeOffset for Datum. Properties of another type return their defaults.
+    /// </summary>
+    private DatenWert(DatenArt art, object inhalt)
     {
         wertArt = art;
-        wertText = text;
-        wertZahl = zahl;
-        wertTag = tag;
-        wertZeitpunkt = zeitpunkt;
-        wertBytes = bytes ?? default;
+        wertZahl = 0m;
+        wertInhalt = inhalt;
     }
 
     /// <summary>Der leere Wert.</summary>
@@ -49,35 +58,35 @@
     public bool IstLeer => Art == DatenArt.Leer;
 
     /// <summary>Der Textinhalt; bei Bild- und Verweiswerten der Verweis. <c>null</c> für Leerwerte, Zahlen, Datumswerte und Bilder aus Bytes.</summary>
-    public string? Text => wertText;
+    public string? Text => wertInhalt as string;
 
     /// <summary>Der Zahlenwert des <see cref="DatenWert"/> (Wert 0 für alle anderen Arten).</summary>
     public decimal Zahl => wertZahl;
 
     /// <summary>Der Kalendertag der <see cref="DatenArt.Datum"/>-Werte (<c>null</c> für andere Arten).</summary>
-    public System.DateOnly? Tag => wertTag;
+    public System.DateOnly? Tag => wertInhalt as System.DateOnly?;
 
     /// <summary>Der Zeitpunkt der <see cref="DatenArt.Datum"/>-Werte (<c>null</c> für andere Arten).</summary>
-    public System.DateTimeOffset? Zeitpunkt => wertZeitpunkt;
+    public System.DateTimeOffset? Zeitpunkt => wertInhalt as System.DateTimeOffset?;
 
     /// <summary>Der Byteinhalt der <see cref="DatenArt.Bild"/>-Werte (leer für andere Arten).</summary>
-    public System.ReadOnlyMemory<byte> Bytes => wertBytes;
+    public System.ReadOnlyMemory<byte> Bytes => wertInhalt is System.ReadOnlyMemory<byte> bytes ? bytes : default;
 
 
     /// <summary>Erzeugt einen Textwert.</summary>
     public static DatenWert AusText(string? text) => text is null ? Leer : new DatenWert(DatenArt.Text, text);
 
     /// <summary>Erzeugt einen Zahlenwert.</summary>
-    public static DatenWert AusZahl(decimal zahl) => new(DatenArt.Zahl, zahl: zahl);
+    public static DatenWert AusZahl(decimal zahl) => new(zahl);
 
     /// <summary>Erzeugt einen Datumswert als <see cref="System.DateOnly"/>, ohne Uhrzeitanteil.</summary>
-    public static DatenWert AusDatum(System.DateOnly tag) => new(DatenArt.Datum, tag: tag);
+    public static DatenWert AusDatum(System.DateOnly tag) => new(DatenArt.Datum, tag);
 
     /// <summary>Erzeugt einen Zeitpunktwert; als <see cref="System.DateTimeOffset"/>, mit Zeitzonenanteil.</summary>
-    public static DatenWert AusZeitpunkt(System.DateTimeOffset zeitpunkt) => new(DatenArt.Datum, zeitpunkt: zeitpunkt);
+    public static DatenWert AusZeitpunkt(System.DateTimeOffset zeitpunkt) => new(DatenArt.Datum, zeitpunkt);
 
     /// <summary>Erzeugt einen Bildwert aus einem Byteinhalt.</summary>
-    public static DatenWert AusBild(System.ReadOnlyMemory<byte> bytes) => new(DatenArt.Bild, bytes: bytes);
+    public static DatenWert AusBild(System.ReadOnlyMemory<byte> bytes) => new(DatenArt.Bild, bytes);
 
     /// <summary>Erzeugt einen Bildwert aus einem Verweis.</summary>
     public static DatenWert AusBildVerweis(string verweis) => verweis is null ? Leer : new DatenWert(DatenArt.Bild, verweis);
@@ -90,11 +99,17 @@
     public string AlsText(string? format = null, System.IFormatProvider? kultur = null)
     {
         kultur ??= System.Globalization.CultureInfo.InvariantCulture;
-        return Art switch
+        // Numbers have no content object and must be handled before the switch.
+        if (Art == DatenArt.Zahl)
         {
-            DatenArt.Zahl => Zahl.ToString(format, kultur),
-            DatenArt.Datum => Tag is { } tg ? tg.ToString(format ?? "dd.MM.yyyy", kultur) : Zeitpunkt!.Value.ToString(format ?? "d", kultur),
-            DatenArt.Text or DatenArt.Bild or DatenArt.Verweis => Text ?? string.Empty,
+            return Zahl.ToString(format, kultur);
+        }
+        return wertInhalt switch
+        {
+            System.DateOnly tag => tag.ToString(format ?? "dd.MM.yyyy", kultur),
+            System.DateTimeOffset zeitpunkt => zeitpunkt.ToString(format ?? "d", kultur),
+            string text => text,
+            // Images from bytes and the empty value.
             _ => string.Empty,
         };
     }
@@ -113,9 +128,17 @@
     /// <summary>Liefert den Kalendertag; Textinhalte werden im Format <c>dd.MM.yyyy</c> und, bei angegebener <paramref name="kultur"/>, zusätzlich mit deren kurzem Datumsmuster ausgewertet.</summary>
     public bool TryAlsDatum(out System.DateOnly tag, System.IFormatProvider? kultur = null)
     {
-        // DateTimeOffset.DateTime drops the offset without conversion, so the day is the one on
-        // the stored clock, not in UTC.
-        if (Art == DatenArt.Datum) { tag = Tag ?? System.DateOnly.FromDateTime(Zeitpunkt!.Value.DateTime); return true; }
+        switch (wertInhalt)
+        {
+            case System.DateOnly kalendertag:
+                tag = kalendertag;
+                return true;
+            case System.DateTimeOffset zeitpunkt:
+                // DateTimeOffset.DateTime drops the offset without conversion, so the day is the
+                // one on the stored clock, not in UTC.
+                tag = System.DateOnly.FromDateTime(zeitpunkt.DateTime);
+                return true;
+        }
         tag = default;
         if (Art != DatenArt.Text)
         {
